The hero panel works out how much it costs to finish the row the player is levelling, but it only writes that cost into the extend button's label. The state machine has no way to read it, for example to check affordability before extending. An optional output holding that cost is wanted. It should be empty when no row has a cost.

When the current row is partly levelled, equipInit adds up the gold of every remaining level in that row. That means entries userEquipLevel up to userEquipLevel + MAXLEVEL - MYLEVEL_ADDVALUE - 1. The formatted sum goes straight into labelBtnExtend.text and is then lost. Any FSM logic that wants to compare the player's gold against the extend price has two poor options. It can redo this arithmetic itself, including the special 30-level rules of the last row, or it can scrape the label. An optional FsmString output, filled from the same sum, removes both.

I am adding it as a variable-only FsmString with a UIHint, alongside the existing inputs. It stores the string that getAlphabetStr returns, so it matches exactly what the button shows. I could keep a numUnitAlphabet instead, but the FSM can only hold strings here, and the label's format is what the rest of the UI already uses. The value is computed once into a local and used for both the label and the output, so the two cannot drift apart.

The field is optional and existing callers never set it. For example, the test builds the action with an object initializer and leaves it null. So every write checks for null and IsNone first, and behaviour without the output is exactly as today. The output is only written when the partly-levelled branch runs, so a stale value could survive. To prevent that, OnEnter clears the output to an empty string right after reading userEquipMaxLevel and before the row loop. If no row reaches the partly-levelled branch, the output stays empty. That covers a level of at most 85 that is an exact multiple of MAXLEVEL, or a level equal to the table length. The cost is stored before the label is written, so a row without an extendBtn behaves as before.

Take MAXLEVEL 5 and level 12. That gives row 2 with 2 levels into it. Today the button label shows the sum of entries 12, 13 and 14, and the FSM receives nothing. With the change, storeExtendCost holds that same string. At level 10 the row has no levels into it, so no cost is computed, and the output is now an empty string. A test should pin both cases, and also check that a null output leaves the action working.

@@ -18,6 +18,13 @@
         public FsmString gameObjectRootPath;
         public FsmBool weapon;
 
+        /// <summary>
+        /// Optional output: the extend cost of the row being levelled, formatted like the extend
+        /// button label. Empty when no row has an extend cost.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmString storeExtendCost;
+
         private int userEquipLevel;
         private int userEquipMaxLevel;
 
@@ -87,6 +94,12 @@
             MAXLEVEL = globalGameData.equipMaxLevel;
 
             userEquipMaxLevel = equipArray.Count;
+
+            // Cleared on every entry so a stale cost does not survive once no row is partly levelled.
+            if (storeExtendCost != null && !storeExtendCost.IsNone)
+            {
+                storeExtendCost.Value = string.Empty;
+            }
 
             // Row count is the table length in MAXLEVEL blocks, minus 5. For example, 115 entries
             // with MAXLEVEL 5 give 23 - 5 = 18 rows, with indices 0 to 17.
@@ -317,7 +330,13 @@
                         sum += tempNum;
                     }
 
-                    labelBtnExtend.text = sum.getAlphabetStr();
+                    string extendCost = sum.getAlphabetStr();
+                    if (storeExtendCost != null && !storeExtendCost.IsNone)
+                    {
+                        storeExtendCost.Value = extendCost;
+                    }
+
+                    labelBtnExtend.text = extendCost;
                 }
 
                 lvLabel.text = string.Format("Lv {0}/{1}", MYLEVEL_ADDVALUE, MAXLEVEL);
